A receipt can only be emailed to one address at a time. The sales screen treats whatever is typed in the email prompt as a single address, so a customer who wants a copy for themselves and one for a colleague makes staff go through the prompt twice.

Let staff enter several addresses in one go, separated by commas or semicolons, with the prompt saying so. Each distinct address gets the receipt once. If any address is bad, nothing is sent, the message says which ones are wrong, and the typed text comes back for correction. Entering a single address should work as it does now.

The prompt hands its text to OnEmailReceiptAccepted as one string. That string goes whole into CommonValidation.Email and, if it passes, whole into a single EmailSaleReceipt call. Nothing between those two points knows that the text could hold more than one address, so the limit sits in this handler and not in the dialog, which is a plain text entry.

Take "one@example.com, two@example.com". Today the validator is asked about that entire string, comma and space included, and it probably says no, so the user sees "Invalid Email" although both addresses are fine. If the validator happened to be lenient, the combined string would go to EmailSaleReceipt as if it were one recipient, which is no better. With the text split first, the validator sees "one@example.com" and "two@example.com" separately, and EmailSaleReceipt is called once for each.

I do the splitting in one small helper that cuts at commas and semicolons, trims, drops empty parts and keeps a repeated address once, ignoring case. The alternative is to ask for another address after each send, but that adds a dialog for everyone who only wants one. Passing the joined list on to EmailSaleReceipt is also tempting, but it takes one email today, and whatever sits behind it probably expects exactly that. Calling it once per address leaves that contract alone.

Validation has to finish for the whole list before anything is sent. If I validated and sent in the same loop, a typo in the second address would leave the first already sent, and the reopened prompt would then send it again. So I collect the invalid addresses first and stop if there are any. For "one@example.com; two" the message becomes "Invalid Email: two", while a lone bad address keeps the plain "Invalid Email" text, since there is nothing to tell apart.

Splitting creates one new case: an entry such as "," is not blank, so AllowBlank does not necessarily stop it, yet it yields no addresses. An empty list has no invalid members, so checking only those would let the handler fall through and silently send nothing. I treat a count of zero as invalid as well. Trimming also means a single address with a stray space around it is now checked and sent without the space, which I consider a harmless improvement.

The prompt needs two adjustments. Its title should mention the separator, otherwise nobody discovers the option. The other is SelectAll, which is always true now: when the prompt reopens with three addresses and one typo, the first keystroke would wipe the lot. I keep the selection for zero or one address, where typing over the prefilled customer email is handy, and turn it off when the text holds several. To decide that, the prefill text has to be worked out before the flags are built; its order of passed email, customer email, empty string stays the same. The callers outside this handler pass null, so they still get the customer's address as the prefill.

Each address gets its own DoSafe call with the same "Error" label. That way a failure for one recipient is handled apart from the others, assuming DoSafe contains the exception as its name suggests. What still has to be checked is how EmailSaleReceipt behaves when called several times in quick succession: if it shows a progress view, the views could overlap, and the sends would then need to be chained.

Tests should pin down that one valid address leads to exactly one send with that address, that two separated by either character lead to two sends, and that "one@example.com, ONE@example.com" leads to one. They should also confirm that a list with one bad entry sends nothing, names only that entry and reopens with the full typed text unselected, and that "," shows "Invalid Email".

@@ -1,6 +1,7 @@
 /*
- * Runs part of the sales screen: emailing receipts, the cash drawer button and its menu, parking a
- * sale (plainly or to a table), the Park button menu, and the one-time setup when the view loads.
+ * Runs part of the sales screen: emailing receipts to one or more addresses, the cash drawer button
+ * and its menu, parking a sale (plainly or to a table), the Park button menu, and the one-time setup
+ * when the view loads.
  * ViewLoaded wires view buttons and function keys to handlers, subscribes to manager and service
  * events, and starts devices and timers, but returns early when there is no user session. Every
  * parking path goes through ProcessAutoKitchenPrint, which loads the order number and hands a done
@@ -37,18 +38,23 @@
         /// <summary>
         /// Prefill order for the address: the email passed in, else the email of the sale's
         /// customer, else empty. With no sale or no customer id the lookup is asked for id -1.
-        /// AllowBlank is false, so an empty entry cannot be accepted.
+        /// AllowBlank is false, so an empty entry cannot be accepted. Several addresses may be
+        /// entered at once, separated by commas or semicolons.
         /// </summary>
         private void DoEmailReceipt(string email = null)
         {
+            var text = email ?? _lookupService.LookupCustomer(_saleManager.Sale?.CustomerId ?? -1)?.Email ?? string.Empty;
+
             ViewService.ShowTextEntry(new TextEntryFlags
             {
                 AcceptButtonText = "Send",
                 AllowBlank = false,
                 CanCancel = true,
-                SelectAll = true,
-                Text = email ?? _lookupService.LookupCustomer(_saleManager.Sale?.CustomerId ?? -1)?.Email ?? string.Empty,
-                Title = "Enter Email"
+                // A list is not preselected, so the first key typed to correct one address does
+                // not wipe the others.
+                SelectAll = SplitEmailAddresses(text).Count <= 1,
+                Text = text,
+                Title = "Enter Email (separate several with commas)"
             }, OnEmailReceiptAccepted);
         }
 
@@ -60,10 +66,14 @@
         {
             try
             {
-                if (!CommonValidation.Email(email, false))
-                {
-                    // show message
-                    await MessageBox.ShowMessage("Error", "Invalid Email");
+                var addresses = SplitEmailAddresses(email);
+                var invalid = addresses.Where(a => !CommonValidation.Email(a, false)).ToList();
+
+                // An entry made only of separators holds no address and is refused as well.
+                if (addresses.Count == 0 || invalid.Count > 0)
+                {
+                    // With several addresses the message names the ones to correct.
+                    await MessageBox.ShowMessage("Error", addresses.Count > 1 ? "Invalid Email: " + string.Join(", ", invalid) : "Invalid Email");
                     // Reopens the entry dialog prefilled with what was typed, so the user corrects
                     // the address instead of retyping it; the return stops the receipt being sent
                     // to a bad address.
@@ -71,13 +81,31 @@
                     return;
                 }
 
-                // The receipt is sent only after the address passes validation, through DoSafe
-                // with "Error" as its label.
-                DoSafe(() => EmailSaleReceipt(email), "Error");
+                // Nothing is sent until every address has passed validation. Each address gets its
+                // own DoSafe call with "Error" as its label, so that a failure for one is handled
+                // apart from the others.
+                foreach (var address in addresses)
+                {
+                    DoSafe(() => EmailSaleReceipt(address), "Error");
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Splits the text at commas and semicolons, trims each part and drops the empty ones. An
+        /// address entered twice, even in different case, is kept once.
+        /// </summary>
+        private static List<string> SplitEmailAddresses(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(',', ';')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
